The in-process server test helper spells several things out twice. The frame loop with its 30 second limit exists once for awaiting a state and once for running work. The text that points the app's settings at the server is built in two places, and the token service is put together by hand for both the first start and every further sign-in. A change to one copy can silently miss the other, so tests could run with mismatched waits, settings or sign-ins. Please have each described once, with public members, timeout messages and behaviour unchanged.

Three pieces of knowledge in this helper exist in two copies each. RunUntil and OnLoop both start a Stopwatch, check it against 30 seconds, run an engine frame and sleep 5 ms. The constructor and StartApp both join the entries of Host.Urls into lines of the form key, equals sign, value and hand them to AppConfig.LoadForTests. The constructor and SignIn both build the token service from a messenger, a RealDateTimeProvider, a JwtTokenDataProvider, Clients and TokenData. None of the copies disagree today, which makes this the cheap moment to fold them together.

The frame loop matters most, because the limit is written four times: as a number in each loop and again as text in each message. If someone raises the limit for slow machines in RunUntil only, OnLoop still gives up at 30 seconds, and a message can easily keep claiming a limit that no longer holds. I want one private RunFrames holding the clock, the limit, the frame and the sleep, with the limit also feeding the message.

The two loops differ only in the condition and the wording. RunUntil asks done(), while OnLoop asks whether its task is completed, so a Func<bool> covers both. For the wording I pass the first part of the sentence and let RunFrames add the limit. RunUntil passes "The awaited state did not come" and OnLoop passes "The work did not end", which gives exactly the two messages that exist now.

The obvious shorter route is for OnLoop to call RunUntil with task.IsCompleted as the condition. I decide against it because a piece of work that hangs would then report that an awaited state did not come. That loses a useful distinction: one message points at a condition in the test, the other at a task that never finishes. One extra string argument is a fair price for keeping it.

Timing has to stay as it is. In OnLoop a frame runs first, then the work starts, and only then does the clock start. Keeping the initial EngineLoop.RunFrame and the call to work() ahead of RunFrames preserves that order, since RunFrames starts its clock on entry. The condition is still checked before the clock, so a state that is already true returns with no frame run and cannot time out. A task that fails counts as completed, and task.GetAwaiter().GetResult() still throws its own error unwrapped.

Two inputs make this concrete. With done returning false twice and then true, the present RunUntil runs two frames with two sleeps and returns; through RunFrames the count is the same. With work that never ends, the present OnLoop throws a TimeoutException saying "The work did not end within 30 s." once the clock is past 30 seconds. The new one combines "The work did not end" with the constant 30 and produces the same text, at the same strict comparison.

For the settings, a private LoadServerSettings takes over the join and the LoadForTests call. It reads Host, so in the constructor it can only be called once Host is assigned, which is where the present line already stands. In StartApp it must stay between AppBootstrapper.SystemConfig and I18nUtils.Init. SystemConfig probably loads the app's own settings, which would be why the server's have to be loaded again afterwards, so I keep both calls and share only their content. For an entry CdnUrl, both places still produce one line with that key, an equals sign between spaces and the address.

For the token service, NewTokenService takes the messenger, the only argument that varies. The constructor passes the Messenger property and SignIn passes its fresh EventAggregator, so each further sign-in keeps events of its own. The date and JWT providers are still created anew on each call, as now. The method depends on Clients and TokenData, both assigned just above the constructor's call; its comment should say so, because moving that call up would quietly pass null.

I leave the HttpRequestManager in the constructor alone. It receives the same config object that the user agent provider gets, and hiding that behind a helper would either obscure the sharing or alter which object is used. That is a behavioural question, not a repetition to fold away.

Callers should notice nothing. The hub tests wait through RunUntil for log lines, the search tests exchange a custom token through OnLoop, and the social tests build executors from SignIn's tokens; all those signatures stay. The existing server tests exercise each shared path. If anything deserves pinning separately, it is that OnLoop rethrows the error of its work and that the two timeout messages remain distinct, though checking the latter for real costs a 30 second wait, so I would not add it here.

@@ -46,12 +46,12 @@
                 .ToDictionary(s => s.Key, s => new UriBuilder(s.Value) { Port = 0 }.Uri);
             Host = ServerHost.StartAsync(urls, Path.Combine(AppContext.BaseDirectory, "Data"), 0, 0, line => { lock (Log) Log.Add(line); })
                 .GetAwaiter().GetResult();
-            AppConfig.LoadForTests(string.Join("\n", Host.Urls.Select(s => $"{s.Key} = {s.Value}")));
+            LoadServerSettings();
 
             var config = new SydenorHttpConfig();
             Clients = new HttpClientFactory(new UserAgentProvider(config));
             TokenData = new OauthTokenOperationDataFactory(new ClientSecretContainer());
-            Tokens = new SydenorOAuthTokenService(Messenger, new RealDateTimeProvider(), new JwtTokenDataProvider(), Clients, TokenData);
+            Tokens = NewTokenService(Messenger);
             Cancellation = new CancellationManager(new CancellationSourceProvider());
             Requests = new HttpRequestManager(Clients, Tokens, Cancellation, config);
             // The BFF clients' options as the app's container makes them (ContainerConfigurer's).
@@ -114,7 +114,7 @@
         public ILoginManager StartApp()
         {
             AppBootstrapper.SystemConfig();
-            AppConfig.LoadForTests(string.Join("\n", Host.Urls.Select(s => $"{s.Key} = {s.Value}")));
+            LoadServerSettings();
             I18nUtils.Init();
             new AppBootstrapper().Initialize();
             return appLogin = IoC.Get<ILoginManager>();
@@ -123,13 +123,26 @@
         private ILoginManager appLogin;
 
         /// <summary>
+        /// Points the app's settings at this server's addresses (Host is started by then).
+        /// </summary>
+        private void LoadServerSettings() =>
+            AppConfig.LoadForTests(string.Join("\n", Host.Urls.Select(s => $"{s.Key} = {s.Value}")));
+
+        /// <summary>
+        /// A token service of one start of the program, telling its events to the given messenger
+        /// (Clients and TokenData are set by then).
+        /// </summary>
+        private SydenorOAuthTokenService NewTokenService(EventAggregator messenger) =>
+            new SydenorOAuthTokenService(messenger, new RealDateTimeProvider(), new JwtTokenDataProvider(), Clients, TokenData);
+
+        /// <summary>
         /// Another start of the program signed in with the account, as the deep link signs in (a
         /// custom token of the server exchanged for the tokens): its own token service and messenger.
         /// </summary>
         public (SydenorOAuthTokenService Tokens, EventAggregator Messenger) SignIn(string email)
         {
             var messenger = new EventAggregator();
-            var tokens = new SydenorOAuthTokenService(messenger, new RealDateTimeProvider(), new JwtTokenDataProvider(), Clients, TokenData);
+            var tokens = NewTokenService(messenger);
             tokens.SetUserToken(OnLoop(() => tokens.ExchangeCustomToken(Host.State.IssueCustomToken(Host.State.AccountByEmail(email)))));
             return (tokens, messenger);
         }
@@ -146,35 +159,35 @@
         /// <summary>
         /// Runs frames of the engine loop until done says so.
         /// </summary>
-        public static void RunUntil(Func<bool> done)
-        {
+        public static void RunUntil(Func<bool> done) => RunFrames(done, "The awaited state did not come");
+
+        /// <summary>
+        /// Runs the work on the engine loop's thread, as the program runs a sign-in, with frames until
+        /// it ends, and gives its result or throws its error.
+        /// </summary>
+        public static T OnLoop<T>(Func<Task<T>> work)
+        {
+            EngineLoop.RunFrame();
+            var task = work();
+            RunFrames(() => task.IsCompleted, "The work did not end");
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs frames of the engine loop until done says so; past the limit it throws, with the
+        /// failure (the start of a sentence) and the limit as the message.
+        /// </summary>
+        private static void RunFrames(Func<bool> done, string failure)
+        {
+            const int limitSeconds = 30;
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException("The awaited state did not come within 30 s.");
+                if (clock.Elapsed > TimeSpan.FromSeconds(limitSeconds))
+                    throw new TimeoutException($"{failure} within {limitSeconds} s.");
                 EngineLoop.RunFrame();
                 Thread.Sleep(5);
             }
-        }
-
-        /// <summary>
-        /// Runs the work on the engine loop's thread, as the program runs a sign-in, with frames until
-        /// it ends, and gives its result or throws its error.
-        /// </summary>
-        public static T OnLoop<T>(Func<Task<T>> work)
-        {
-            EngineLoop.RunFrame();
-            var task = work();
-            var clock = Stopwatch.StartNew();
-            while (!task.IsCompleted)
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException("The work did not end within 30 s.");
-                EngineLoop.RunFrame();
-                Thread.Sleep(5);
-            }
-            return task.GetAwaiter().GetResult();
         }
 
         public void Dispose()
